The task popup can only be used with the mouse. Once it is shown and focused, the keyboard does nothing useful: there is no notion of a current row, no way to open a note, tick it done or delete it without pointing at the small box or the "x", and Escape does not dismiss the popup. A quick list like this should work from the keyboard. One row should always be visibly current. The arrow keys should move between rows, Enter should open that note, Space should toggle its done state, Delete should remove it, and Escape should hide the popup.

Today every row is a Panel named by its GUID, holding a Fill label, a right-docked delete button and a left-docked check box. Each of the three controls raises its event from a mouse click. The form tracks no current row, and none of its code handles a key. Keyboard input goes wherever WinForms sends it. Tab and the arrow keys probably walk focus through the check boxes and buttons of every row, and Space acts on whichever one has focus, which may be a delete button. Nothing marks which row the user is on, and nothing closes the popup from the keyboard, because only Deactivate hides it.

I want one row to be the selected row, drawn in the system highlight colours. The keys should always act on that row, whatever control happens to have focus. To do that I keep a single Panel field for the selection and a SelectRow method. SelectRow resets the old row's BackColor and its label's ForeColor to Color.Empty, which returns them to the ambient colours they inherit today. It then paints the new row with SystemColors.Highlight and HighlightText. The check box and button leave BackColor at its default, so they probably pick up the row's colour too, and the whole row reads as one band.

For the keys I override ProcessCmdKey on the form. It runs before the focused control gets the key, so returning true consumes Enter, Space and Delete before a focused button or box can act on them. That gives the rule I want: the key always applies to the selected row. Handling KeyDown on each row instead would need KeyPreview and would still compete with the buttons' own handling of Space and Enter. Moving focus around to stand for the selection would leave focus on tiny controls and fight with Tab. Escape is checked before anything else so it hides the popup even when there are no rows. Keys I do not handle go to base.ProcessCmdKey, so Tab and the rest behave as they do now.

The part that needs care is the order of rows. AddTask calls row.BringToFront after adding, and docking runs from the back of the z-order. The newest row therefore sits at child index 0 and is docked last, at the bottom. The row shown at the top is the last child. Moving down the screen lowers the child index, so Down subtracts one from Controls.GetChildIndex(selectedRow) and Up adds one. The new index is used only if it lies between 0 and Controls.Count - 1, so the selection stops at the ends instead of wrapping. I put a short comment on that line, because the inversion is easy to get backwards.

Enter raises TaskClicked with the selected row's Name, which is its GUID, exactly as the label click does. Space flips the check box's Checked and then raises TaskDone with the new value. That matches the mouse path, where CheckBox has already toggled itself by the time its Click handler reads ckDone.Checked. Since the key-down never reaches the check box, it probably does not toggle a second time on key-up.

Delete must behave exactly like the "x" button. So I move the body of that click handler into a RemoveRow method and have both the button and the key call it. It keeps the order the old comment promised: the row is removed and SizeToRows runs before DeleteTask, so handlers see the list without it. I move that comment onto the method. Main's DeleteTask handler therefore sees the same order from both paths.

RemoveRow also has to keep a valid selection. Before removing, I read the row's child index. Rows with a higher index are visually above it, and they shift down by one when it goes. The row just below it is at index - 1 and does not move. Selecting Controls[Math.Max(index - 1, 0)] therefore picks the row that visually takes the removed row's place. When the bottom row, at index 0, is removed, it picks index 0, which is now the row that was above it. If no rows remain, the selection stays null. Removing a row that is not selected leaves the selection alone.

AddTask selects the new row only when nothing is selected yet. The first row added becomes current. Rows added later, below it, do not steal the selection, and after the list empties the next added row is selected again. The rule holds throughout: whenever there are rows, exactly one is selected. ShowTaskList therefore needs no change, and the popup opens with the highlight where the user left it. I also add a MouseEnter handler on the label that selects its row, so hovering a row's header moves the keyboard selection to that row.

An example with three tasks added in the order A, B, C: C sits at index 0, B at 1 and A at 2, so A is at the top and selected. Today pressing Down in this state probably just moves focus to another control, and nothing marks a row. With the change, Down gives index 2 - 1 = 1, so B is highlighted. Delete then removes B at index 1: C stays at 0, A moves to 1, and Math.Max(0, 0) selects C, the row now directly under A. SizeToRows shrinks the client height from 66 to 44 before DeleteTask fires with B's GUID.

A second example: with only A left and selected, Up computes index 1. That is not below Controls.Count, which is 1, so nothing changes. Escape hides the form through Hide, the same call Deactivate uses, and the rows are kept. Calling ShowTaskList later shows A still highlighted.

The existing entry points keep their signatures and results. AddTask, TaskContentChanged, TaskDoneChanged and ShowTaskList are called from Main as before. TaskDoneChanged sets Checked without raising anything, as the doc comment on AddTask promises. The three events keep their delegates and arguments. The casts to Panel rely on every child of the form being a row, which SizeToRows already assumes. I also extend the comment at the top of the class to describe the selection and the keys, so it does not describe a mouse-only popup.

Tests should pin down that the first added row is selected and highlighted. They should check that Down and Up follow the on-screen order and stop at the ends, and that Enter raises TaskClicked and Space raises TaskDone with the toggled state for the selected GUID. Delete should raise DeleteTask after the row count drops. Removing the selected middle row should select the row below it, removing the bottom row should select the one above, and Escape should leave the form hidden with its rows intact.

@@ -2,7 +2,9 @@
  * Borderless, always-on-top popup that lists notes as rows, one per GUID, and reports clicks on
  * them through three events. AddTask names each row by its GUID, so the update methods find a row
  * by that key, and SizeToRows keeps the height matched to the row count. ShowTaskList shows and
- * focuses the popup; losing focus hides it but keeps its rows.
+ * focuses the popup; losing focus hides it but keeps its rows. One row is selected and drawn
+ * highlighted; Up and Down move the selection, Enter opens its note, Space toggles its done box,
+ * Delete removes it and Escape hides the popup.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
         /// Height of each row and the width of its box and delete button.
         /// </summary>
         const int RowHeight = 22;
+        /// <summary>
+        /// Row that the keys act on, drawn highlighted; null only while the list is empty.
+        /// </summary>
+        Panel selectedRow;
 
         public TaskList() {
             InitializeComponent();
@@ -46,6 +52,9 @@
                 if (TaskClicked != null)
                     TaskClicked(GUID);
             };
+            lblHeader.MouseEnter += delegate {
+                SelectRow(row);
+            };
 
             Button btnDelete = new Button();
             btnDelete.Name = "btnDelete";
@@ -56,12 +65,7 @@
             btnDelete.FlatAppearance.BorderSize = 0;
             btnDelete.ForeColor = Color.DarkRed;
             btnDelete.Click += delegate {
-                // The row is gone and the height shrunk before DeleteTask runs, so handlers see
-                // the list without it.
-                Controls.Remove(row);
-                SizeToRows();
-                if (DeleteTask != null)
-                    DeleteTask(GUID);
+                RemoveRow(row);
             };
 
             CheckBox ckDone = new CheckBox();
@@ -84,6 +88,9 @@
             // docks it last, below the others; without this it would appear at the top.
             row.BringToFront();
             SizeToRows();
+            // Later rows go below, so the selection stays where it is once there is one.
+            if (selectedRow == null)
+                SelectRow(row);
         }
 
         public void TaskContentChanged(string header, string GUID) {
@@ -103,6 +110,72 @@
             Activate();
         }
 
+        private void SelectRow(Panel row) {
+            if (selectedRow != null) {
+                selectedRow.BackColor = Color.Empty;
+                selectedRow.Controls["lblHeader"].ForeColor = Color.Empty;
+            }
+            selectedRow = row;
+            row.BackColor = SystemColors.Highlight;
+            row.Controls["lblHeader"].ForeColor = SystemColors.HighlightText;
+        }
+
+        /// <summary>
+        /// Removes the row and raises DeleteTask. The row is gone and the height shrunk before
+        /// DeleteTask runs, so handlers see the list without it. A removed selected row passes the
+        /// selection to the row below it, or to the one above when it was the bottom row.
+        /// </summary>
+        private void RemoveRow(Panel row) {
+            string GUID = row.Name;
+            int index = Controls.GetChildIndex(row);
+            Controls.Remove(row);
+            SizeToRows();
+            if (row == selectedRow) {
+                selectedRow = null;
+                if (Controls.Count > 0)
+                    SelectRow((Panel)Controls[Math.Max(index - 1, 0)]);
+            }
+            if (DeleteTask != null)
+                DeleteTask(GUID);
+        }
+
+        /// <summary>
+        /// Keys are taken here, before the focused box or button sees them, so they always act on
+        /// the selected row rather than on the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape) {
+                Hide();
+                return true;
+            }
+            if (selectedRow == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            string GUID = selectedRow.Name;
+            switch (keyData) {
+                case Keys.Up:
+                case Keys.Down:
+                    // The top row is the last child, so moving down lowers the child index.
+                    int index = Controls.GetChildIndex(selectedRow) + (keyData == Keys.Up ? 1 : -1);
+                    if (index >= 0 && index < Controls.Count)
+                        SelectRow((Panel)Controls[index]);
+                    return true;
+                case Keys.Enter:
+                    if (TaskClicked != null)
+                        TaskClicked(GUID);
+                    return true;
+                case Keys.Space:
+                    CheckBox ckDone = (CheckBox)selectedRow.Controls["ckDone"];
+                    ckDone.Checked = !ckDone.Checked;
+                    if (TaskDone != null)
+                        TaskDone(GUID, ckDone.Checked);
+                    return true;
+                case Keys.Delete:
+                    RemoveRow(selectedRow);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void SizeToRows() {
             // Every child of the form is a row, so three rows give 66 pixels; with none the height
             // stays at one row.
